On Linux, an error notification disappears after the same six seconds as a routine one, so someone away from the screen can miss a failure entirely. Errors should stay up until the user dismisses them; all other notifications should keep their current duration.

The message already separates errors from everything else, but only in the urgency hint: NotificationLevel.Error is sent as 2, critical, and any other level as 1, normal. The expiry written after the hints ignores the level and is always ExpireTimeoutMs, which is 6000. So an error tells the daemon that it is critical and, in the same call, asks to be taken down after six seconds. Some daemons probably keep critical notifications up regardless, but one that honours the requested timeout removes the error as quickly as a routine message.

The notification protocol has a value for exactly this: an expiry of 0 means the notification never expires by itself. That differs from -1, which leaves the choice to the server. Using -1 for errors would give a different outcome on each desktop, and a larger number of milliseconds would only move the moment at which an unattended error vanishes. I therefore send 0 for errors and give it its own named constant, because a bare zero in that position is easily read as "expire at once". The comment on the existing constant has to say that it now covers only the non-error levels.

Urgency and expiry should follow from the same decision, so I evaluate the level check once and use it for both. For an Error message, the present lines send urgency 2 with expiry 6000, and the new ones send urgency 2 with expiry 0. For any other level, both send urgency 1 with expiry 6000. The desktop-entry hint and the order of the fields stay as they are.

One consequence to accept is that several errors in a row can pile up until they are dismissed, which seems right for failures the user has not yet acknowledged. A test should read back the serialized message and pin both pairs: 2 with 0 for an error, 1 with 6000 for a non-error level. Whether a given daemon respects the value still has to be checked on real desktops.

@@ -30,7 +30,16 @@
     /// <summary>Themed icon name, resolved from the installed desktop-entry icon.</summary>
     private const string IconName = "sollatro";
 
-    /// <summary>Expiry hint in milliseconds; <c>-1</c> would defer to the server's default.</summary>
+    /// <summary>
+    /// Expiry hint for errors: <c>0</c> asks the daemon to keep the notification up until the
+    /// user dismisses it.
+    /// </summary>
+    private const int ErrorExpireTimeoutMs = 0;
+
+    /// <summary>
+    /// Expiry hint in milliseconds for every level but errors; <c>-1</c> would defer to the
+    /// server's default.
+    /// </summary>
     private const int ExpireTimeoutMs = 6000;
 
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -107,14 +116,15 @@
         writer.WriteString(message);  // body
         writer.WriteArray(Array.Empty<string>()); // actions — none
 
+        var isError = level == NotificationLevel.Error;
         writer.WriteDictionary(new Dictionary<string, VariantValue>
         {
             // urgency 0 low · 1 normal · 2 critical.
-            ["urgency"] = VariantValue.Byte(
-                level == NotificationLevel.Error ? (byte)2 : (byte)1),
+            ["urgency"] = VariantValue.Byte(isError ? (byte)2 : (byte)1),
             ["desktop-entry"] = VariantValue.String(IconName)
         });
-        writer.WriteInt32(ExpireTimeoutMs);
+        // An error must not vanish while the user is away, so it does not time out.
+        writer.WriteInt32(isError ? ErrorExpireTimeoutMs : ExpireTimeoutMs); // expire_timeout
 
         // The message is built before the writer is disposed at the end of the method.
         return writer.CreateMessage();
